The configuration dump puts a "*** " marker on settings that differ from their default, but it also marks settings that still hold it. This happens when the default is declared in another spelling: "true" on a bool, an enum member in other casing or by number, "0.5" on a double under a comma-decimal culture, or a loosely written TimeSpan or Guid on a nullable property. These false markers hide the real overrides. Such settings should carry no marker, and the bracketed default should read the way the value does. Unreadable default text should print as it does today.

The marker is decided in MakeNiceMessage, which compares two rendered strings with ValuesAreEqual. That comparison is only as good as the rendering on each side. The comment above it says as much: both sides must have gone through the same TimeSpan and Guid normalization. For those two property types GetDefaultValue parses the default and renders it again. For every other type it returns value.ToString() on whatever the attribute holds, so text written in the attribute goes into the comparison exactly as written.

Take a bool property that is true and whose default is declared as the string "true". A boolean renders as "True", the default stays "true", and an ordinal comparison calls them different. The line therefore contains the marker followed by [true], although the setting is at its default. With the default read as a bool first, it renders as "True", the strings match, the marker goes away and the bracket shows [True].

A double shows the culture side of the same fault. Under a German culture a value of 0.5 renders as "0,5", while a default declared as "0.5" stays "0.5", so it is flagged. Read with invariant rules as a double and then rendered under the current culture, the default also becomes "0,5". Enums have two variants: a default of "warning" against a member rendered as Warning, and a default of the boxed number 1 against the name of the member with that value. Both are flagged today and both should compare equal.

The cause is that the default is never brought to the property's type outside the two special cases. Even those miss nullable properties, because PropertyType is then TimeSpan? or Guid? and equals neither typeof(TimeSpan) nor typeof(Guid). A "0:5:0" default on a TimeSpan? property is left as it stands. Unwrapping with Nullable.GetUnderlyingType closes that gap, since a nullable holding a value renders like the underlying type.

I could loosen ValuesAreEqual to ignore case instead. That would fix "true" and enum casing but nothing about cultures, enum numbers or nullables, and it would hide a real difference between two string settings that vary only in case. Comparing typed objects instead of text is also tempting, but an int default of 5 on a long property does not equal 5L through Equals, while both render as "5" today. Keeping the text comparison and correcting what goes into it is the smaller and safer step.

For the reading itself I use TypeDescriptor.GetConverter and ConvertFromInvariantString. It covers booleans, numbers, enums regardless of case, dates, TimeSpan and Guid with one call, and invariant rules suit a constant fixed at compile time. Convert.ChangeType is the alternative, but its invariant parsing of a double takes a comma as a thousands separator, so "1,5" would silently become 15. The number converters reject that text, and the default then stays as written, which still matches a value rendered as "1,5" under a German culture.

I limit this to types whose text really describes the value: those implementing IConvertible, plus TimeSpan and Guid. An arbitrary struct with its own converter may render as nothing but its type name, and converting its default would make two different values look equal. A default that already is an instance of the property's type is returned untouched, so string settings remain exact and case-sensitive.

Bad defaults need care because this is diagnostic output; the access manager role appends the text for its general, event history, unit discovery, history and offline sync settings to its debug output. A default of "abc" on an int prints as [abc] now and must not start throwing. The number converters can signal failure with a bare Exception, so the catch has to be broad, and it falls back to the original value. Blank text skips conversion, because the date converter turns it into DateTime.MinValue. Plain TimeSpan and Guid properties keep their direct Parse calls, so a malformed default there still throws as before.

Two limits remain. A decimal keeps its scale, so a default of "1.50" against a value of 1.5m still renders differently and is still flagged. An ambiguous date such as "01/02/2020" is now read month first whatever the current culture; whether the configuration library reads it the same way still has to be checked, though invariant parsing is probably what it does.

A test should pin down a bool with "true", an enum given by casing and by number, a double with "0.5" under a German culture, and a TimeSpan? with "0:5:0", all without the marker. It should also keep the marker for a bool that is false against "true" and for strings differing only in case, and check that "abc" on an int prints in the bracket without an exception.

@@ -4,10 +4,12 @@
  * default in brackets and a description. A first pass measures names and values to fix one padding
  * width. A second pass formats every line with that width so the bracketed defaults line up. A
  * value that differs from its default is flagged with a "*** " marker placed where padding would
- * otherwise be.
+ * otherwise be. Defaults are read as the type of their property before the comparison, so another
+ * spelling of the same value is not flagged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text;
 using Lantedor.Configuration;
@@ -86,8 +88,8 @@
             length += 4; // for every * that can be prepended.
               
             var prop = $"{name}=\"{value}\"";
-            // Compares the rendered strings ordinally and case-sensitively, so both sides must
-            // have gone through the same TimeSpan and Guid normalization.
+            // Compares the rendered strings ordinally and case-sensitively, so the default must
+            // have been read as the property's type and rendered the same way as the value.
             var different = !ValuesAreEqual(value, defaultValue);
             var formatLength = different ? length - 4 : length;
             // The doubled braces survive interpolation as format placeholders, giving for example
@@ -129,9 +131,9 @@
 
         private static string GetDefaultValue(ConfigurationPropertyAttribute attr, PropertyInfo propertyInfo)
         {
-            // The default is normalized like the value: "0:5:0" becomes "00:05:00", and
-            // Guid.ToString gives lower-case hyphenated text whatever the default's casing, so
-            // equal values are not flagged as different.
+            // The default is normalized like the value: "0:5:0" becomes "00:05:00", Guid.ToString
+            // gives lower-case hyphenated text whatever the default's casing, and "true" on a bool
+            // property becomes "True", so equal values are not flagged as different.
             Object value = attr.DefaultValue;
             if (value == null)
             {
@@ -142,7 +144,53 @@
             if (propertyInfo.PropertyType == typeof(TimeSpan)) value = TimeSpan.Parse(value.ToString());
             if (propertyInfo.PropertyType == typeof(Guid)) value = Guid.Parse(value.ToString());
 
-            return value.ToString();
+            return ReadAsPropertyType(value, propertyInfo.PropertyType).ToString();
+        }
+
+        /// <summary>
+        /// Reads a default as the type of its property, so that it renders the way the value does.
+        /// Returns the default unchanged when it cannot be read as that type.
+        /// </summary>
+        private static Object ReadAsPropertyType(Object value, Type propertyType)
+        {
+            // A nullable property that holds a value renders like its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value) || !RendersItsValue(targetType))
+            {
+                return value;
+            }
+
+            try
+            {
+                // An enum default may be given as a number, while the value renders as a name.
+                if (targetType.IsEnum && value.GetType().IsPrimitive)
+                {
+                    return Enum.ToObject(targetType, value);
+                }
+
+                // Blank text is left alone: the DateTime converter would turn it into MinValue.
+                var text = value as string;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+                }
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable text with various types, even a bare Exception.
+                // The default is then shown as it was declared.
+            }
+
+            return value;
+        }
+
+        private static bool RendersItsValue(Type type)
+        {
+            // Other types may render as no more than their type name, which would make different
+            // values look equal. Enums, bool, char, DateTime and all numbers are IConvertible.
+            return typeof(IConvertible).IsAssignableFrom(type)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid);
         }
 
         private static string GetDescription(PropertyInfo propertyInfo)
